A page that opens the column chooser cannot say that some columns must stay on screen. Every row can be switched off, including the one that identifies a record, and the remaining grid is then hard to read. Let a page optionally name columns that always stay shown, and tell the user when they try to hide one. Pages that name none should behave as they do now.

The dialog treats every column alike. The constructor takes the full list and the current choice, and each row starts with `Visable` set from `selectedColumns.Contains(word)`. The tap handler then runs `column.Visable = !column.Visable` whatever the row is. Nothing passed in can mark a column as essential, so the dialog has no basis for refusing to hide one.

The rule belongs to the page, because only the page knows which of its columns identify a record. I therefore take it as a further constructor argument. Many view models already build this dialog with three arguments, so the new one goes last and defaults to an empty string, which leaves those calls valid as they stand. It is a comma-separated string because the other two lists already come in that form. One alternative is to put the required names back when the user confirms, but the row would then look hidden while the result says otherwise. Refusing the tap keeps what the user sees in line with what gets sent.

Take `allColumns` as "编号,名称,单价" and `selectedColumns` as "名称". Today 编号 starts hidden, a tap shows it and a second tap hides it again. With "编号" as the required list, it starts visible even though the stored choice omits it, and a tap leaves it visible and shows a toast naming the column. 名称 and 单价 still flip as before. With the argument left out, the set of required names stays empty, so the starting state depends only on `selectedColumns` and every tap flips the flag.

Blank entries in the required list are skipped, just as they are in the full list. The names are trimmed on both sides of the comparison, so "编号, 名称" matches both columns, while `Name` itself keeps the text it was given. The required check compares whole names through a set. The existing check on `selectedColumns` is a substring test, and I leave it alone because changing it would alter the starting state for current pages. A required name that matches no column simply has no effect. The handler must still clear `SelectedItem` after a refused tap, otherwise the row would stay highlighted and a repeated tap would probably not raise the event again. The refusal therefore sits in a branch ahead of that line and does not return early.

The summary at the top says that tapping a row flips its flag, which stops being true for required rows, so it needs the exception spelled out. A test should pin down three things: a required column missing from the stored choice starts visible, tapping it leaves `Visable` true and the selection cleared, and the three-argument form still lets every row be hidden. No page gains required columns from this alone; each has to pass its own list.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog listing columns, each marked as shown or hidden, and sends back the new choice.
  * The constructor builds one ColumnInfo row per name in the comma-separated list. Tapping a row
- * flips its Visable flag. The confirm handler joins the visible names and publishes them through
- * MessagingCenter, then closes the dialog; cancel only closes it.
+ * flips its Visable flag, except for required columns, which always stay visible. The confirm
+ * handler joins the visible names and publishes them through MessagingCenter, then closes the
+ * dialog; cancel only closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,29 @@
             get { return _parentWindowType; }
             set { _parentWindowType = value; }
         }
-        public SelectedColumn(string allColumns, string selectedColumns, Type t)
+        // Trimmed names of the columns that the user may not hide.
+        private readonly HashSet<string> _requiredColumns = new HashSet<string>();
+
+        // requiredColumns is an optional comma-separated list of columns that always stay visible.
+        public SelectedColumn(string allColumns, string selectedColumns, Type t, string requiredColumns = "")
         {
             InitializeComponent();
             parentWindowType = t;
+            foreach (string word in requiredColumns.Split(','))
+            {
+                if (word.Trim() == "")
+                    continue;
+                _requiredColumns.Add(word.Trim());
+            }
             List<ColumnInfo> columns = new List<ColumnInfo>();
             // Blank entries are skipped, so "A,,B," yields two rows, A and B.
             foreach (string word in allColumns.Split(','))
             {
                 if (word.Trim() == "")
                     continue;
-                columns.Add(new ColumnInfo() { Name = word, Visable = selectedColumns.Contains(word) });
+                // A required column starts visible even when the stored choice leaves it out.
+                bool visable = IsRequired(word) || selectedColumns.Contains(word);
+                columns.Add(new ColumnInfo() { Name = word, Visable = visable });
             }
             myListView.ItemsSource = columns;
         }
@@ -58,6 +71,11 @@
             await Service_界面跳转.CloseDialog();
         }
 
+        private bool IsRequired(string columnName)
+        {
+            return _requiredColumns.Contains(columnName.Trim());
+        }
+
         private void MyListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing SelectedItem below raises this handler again with null, and this return
@@ -66,7 +84,11 @@
                 return;
 
             ColumnInfo column = (ColumnInfo)e.SelectedItem;
-            column.Visable = !column.Visable;
+            // Required columns are visible from the start, so refusing the flip keeps them shown.
+            if (IsRequired(column.Name))
+                Service_对话框.Toast(column.Name.Trim() + " 为必选列，不能隐藏");
+            else
+                column.Visable = !column.Visable;
             // Clearing the selection also lets the same row be tapped again to flip it back.
             myListView.SelectedItem = null;
         }
